Switching on the below-iPhone-6 simulation at run time does not stop automatic quality tuning. The manager skips the tuner for such a device at start-up, but once a tuner is running, the switch only changes a flag and quality keeps adjusting itself, so the simulation does not behave like the device it stands for. Turning the simulation on should stop tuning at once, and turning it off should bring tuning back. Any on/off state and check times that callers have chosen, including those set during the simulation, should apply when tuning resumes.

The set-up code treats the simulated device as one without a tuner: it creates an AutoQualityLevel and calls Init with mLevel only when IsIOSAndBelowIphone6() is false. That is the only point where the condition affects the tuner. SetSimulateBelowIphone6 flips simulateBelowIphone6 and returns the new value, and nothing in it touches mAutoQul. The method is an instance method on a manager that has probably finished its set-up by the time anyone can call it, so in practice the decision has already been made and the flag arrives too late to matter.

Take a manager whose tuner is running. The first call to SetSimulateBelowIphone6 returns true today, yet mAutoQul still holds the same object, and EnableAutoQualityLv(true) still reaches it. With the new lines the call also returns true, but the tuner gets UnInit and mAutoQul becomes null before the method returns. A second call returns false in both cases; under the new lines it also creates and initialises a new tuner with the current mLevel.

The smallest approach would be to call Enable(false) when the simulation goes on and Enable(true) when it goes off. I don't like it for two reasons. It would overwrite the choice a caller made through EnableAutoQualityLv, so a tuner that was deliberately switched off would come back on after a round trip. It would also leave a tuner object alive in a state the start-up path never produces for this device. Stopping it fully and building a new one gives the same two states that start-up gives, which is the point of a simulation.

Rebuilding has a cost of its own: a new tuner knows nothing of what was set on the old one. The three setters currently do nothing when mAutoQul is null, so a value passed during the simulation would vanish as well. I therefore keep the requested enabled state and both check times in the manager and hand them to every tuner it starts. Suppose a caller sets an up time of 20, turns the simulation on, sets a down time of 8 and turns it off again. If I only rebuilt the tuner, both numbers would be gone; with the remembered values the new tuner receives 20 and 8.

The remembered values are nullable on purpose. I don't want to copy the tuner's defaults into this class, and a plain false or 0 would be indistinguishable from a real request. Null means nobody asked, and then the property or Enable is not touched, so the ordinary first start makes the same two calls as now, construction and Init. On a restart the times go in before Enable, so that a tuner which begins work inside Enable already has its intervals.

Starting and stopping each get one private method, and set-up and teardown use them too, so the rules can't drift apart. Start returns early if a tuner exists, which rules out two at once. Stop clears the reference after UnInit, where teardown today leaves it pointing at a finished object. As a result, setter calls on a manager that has been torn down are only remembered and no longer reach that dead tuner, and if that same manager is set up again it applies them. I think both are improvements, though they are small differences.

The switch acts on the tuner only when mInited is true. Without that check, toggling twice on a manager that has been torn down would start a tuner nobody would stop. In that state the flag still flips and is returned, and the condition in the set-up code picks it up later. I still have to check that UnInit releases everything AutoQualityLevel hooks into, since it may now run in the middle of a session; teardown already relies on it, so it probably does.

A test should pin down that one toggle leaves no active tuner, that a second brings back exactly one, and that the return values remain true and then false. It should also cover a caller who disabled tuning beforehand and must find it still disabled after the round trip, and check times set while the simulation is on. The Lua wrapper calls EnableAutoQualityLv with a single argument, and that signature stays as it is.

@@ -110,8 +110,7 @@
         // while that flag is set.
         if (!IsIOSAndBelowIphone6())
         {
-            mAutoQul = new AutoQualityLevel();
-            mAutoQul.Init(mLevel);
+            StartAutoQuality();
         }
 
         InitResolution();
@@ -128,20 +127,55 @@
         maxResolutionWidth = maxResolution * 1920 / 1080;
     }
 
+    // Tuner settings requested by callers, kept so that a tuner started later receives them too.
+    // Null means never requested, which leaves the tuner's own default in place.
+    bool? mAutoQulEnabled;
+    float? mAutoQulUpTime;
+    float? mAutoQulDownTime;
+
+    void StartAutoQuality()
+    {
+        if (mAutoQul != null)
+            return;
+
+        mAutoQul = new AutoQualityLevel();
+        mAutoQul.Init(mLevel);
+
+        // The times go in first, so that they are in place when Enable runs.
+        if (mAutoQulUpTime.HasValue)
+            mAutoQul.UpCheckTime = mAutoQulUpTime.Value;
+        if (mAutoQulDownTime.HasValue)
+            mAutoQul.DownCheckTime = mAutoQulDownTime.Value;
+        if (mAutoQulEnabled.HasValue)
+            mAutoQul.Enable(mAutoQulEnabled.Value);
+    }
+
+    void StopAutoQuality()
+    {
+        if (mAutoQul == null)
+            return;
+
+        mAutoQul.UnInit();
+        mAutoQul = null;
+    }
+
     public void EnableAutoQualityLv(Boolean val)
     {
+        mAutoQulEnabled = val;
         if (mAutoQul != null)
             mAutoQul.Enable(val);
     }
 
     public void SetAutoQualityLvUpTime(float val)
     {
+        mAutoQulUpTime = val;
         if (mAutoQul != null)
             mAutoQul.UpCheckTime = val;
     }
 
     public void SetAutoQualityLvDownTime(float val)
     {
+        mAutoQulDownTime = val;
         if (mAutoQul != null)
             mAutoQul.DownCheckTime = val;
     }
@@ -173,8 +207,7 @@
         Application.lowMemory -= ClearPool;
         Messenger.RemoveListener("MSG_LOW_MEMORY_WARNING", ClearPool);
 
-        if (mAutoQul != null)
-            mAutoQul.UnInit();
+        StopAutoQuality();
         // Clearing the singleton makes the next Instance access construct and initialize a fresh
         // manager.
         _instance = null;
@@ -325,8 +358,15 @@
 
     public bool SetSimulateBelowIphone6()
     {
-        // Toggles the flag and returns its new state.
+        // Toggles the flag, stops or restarts the tuner to match, and returns the new state.
         simulateBelowIphone6 = !simulateBelowIphone6;
+        if (mInited)
+        {
+            if (IsIOSAndBelowIphone6())
+                StopAutoQuality();
+            else
+                StartAutoQuality();
+        }
         return simulateBelowIphone6;
     }
 
